Closing the permissions window always writes the permission table back, even when the user has made edits they want to throw away. There is no way to leave the window and keep the stored permissions as they were. The edits also stay in the shared in-memory table. When the table has changed since the window opened or was last saved, closing should ask whether to save, discard or stay in the window. Closing without changes should work as it does today. After an explicit save, closing should not ask again.

Today `frmPermissions_FormClosing` commits any pending cell edit and then calls `Permissions.SavePermissionDataTable()` without any condition. After that it sets `Globals.dtPerm` to null and rebinds the grid to a fresh `Permissions.getPermissions()`. So every close is a save. A user who toggles a few cells to try something out cannot back out of it. The only way to undo is to remember the old values and type them back in before closing.

The constructor already lays the groundwork. It calls `Globals.dtPerm.AcceptChanges()` right after `HandlePermissions`, and its comment says this is so that later row states show only edits made after that point. Nothing reads those row states yet. `GetChanges()` on the table therefore answers exactly the question I need: has the user changed anything in this window? I prefer that to a dirty flag set from `CellEndEdit`. A flag would also fire when a user enters a cell and leaves it without really changing the value, and it would duplicate what the DataTable already tracks.

There is one subtlety. A value committed through the grid goes into the bound DataRowView as a proposed version. The row's RowState stays Unchanged until the current edit ends. So after `CommitEdit` I end the current edit on the binding manager for `Globals.dtPerm` before asking `GetChanges()`. Otherwise a change made only in the last cell before closing would go undetected. I put this in a small private helper. It returns false when the table is null, because the handlers null the table and rebind it, and the helper must not throw there.

On close, when changes exist, I show a Yes/No/Cancel question in German to match the existing validation texts. Yes saves as before. No skips the save, and the reload that already follows replaces the shared table with the stored state (probably what `getPermissions` reads). Cancel sets `e.Cancel` and returns before anything is reloaded, so the user stays in the grid with the edits intact. When nothing changed, the save still runs exactly as today. This keeps behaviour identical for the case where nobody edits anything, including whatever `HandlePermissions` left in the table before the baseline.

`cmdSave_Click` also needs attention. After it writes the file it rebinds to a freshly loaded table. The row states of that table depend on how `getPermissions` builds it, and rows filled through `Rows.Add` probably start as Added. Without a new baseline, the very next close would report unsaved changes that were just saved. So after rebinding I call `AcceptChanges()` on the new table, and I do the same after the reload on close, so the shared table is always left with a clean baseline. I also update the constructor comment, because the baseline is now actually used.

Example one: the user opens the window, changes one cell in column 2 from 0 to 1 and closes. Today the 1 is written to the permission file silently. With the new lines, `GetChanges()` returns one modified row and the question appears. Answering No leaves the file untouched, and `Globals.dtPerm` holds 0 again after the reload. Answering Yes writes the 1 as before.

Example two: the user changes a cell, clicks Save, then closes. Today that saves twice. With the new lines the save handler resets the baseline, `GetChanges()` returns null on close, and the close saves silently as it always did. No question appears.

Edge cases follow from the code. If the cell being edited holds an invalid value, `CellValidating` cancels and the commit does not reach the table. The helper then sees only the earlier, valid edits. Any exception in the new path lands in the existing catch block, which logs it and shows the error box, the same as the rest of the handler. A test should cover four cases: close without edits saves without asking; close after an edit asks; No leaves the file bytes unchanged and restores the table; Cancel keeps the form open with the edited value still in the grid.

@@ -21,7 +21,8 @@
             {
                 Globals.HandlePermissions(this, toolTip1, true);
                 // AcceptChanges sets the baseline after HandlePermissions, so later row states
-                // show only edits made after this point.
+                // show only edits made after this point; closing uses them to ask about unsaved
+                // changes.
                 Globals.dtPerm.AcceptChanges();
             }
             catch (Exception excep)
@@ -65,6 +66,9 @@
                 this.dgvPermissions.DataSource = null;
                 Globals.dtPerm = Permissions.getPermissions();
                 this.dgvPermissions.DataSource = Globals.dtPerm;
+                // The freshly read table is the new baseline, so closing right after saving
+                // does not report the just saved values as unsaved changes.
+                Globals.dtPerm.AcceptChanges();
             }
             catch (Exception excep)
             {
@@ -78,14 +82,32 @@
             try
             {
                 // Committing first pushes a value still being edited into the table; otherwise
-                // SavePermissionDataTable would miss the last edit.
+                // neither the change check nor SavePermissionDataTable would see the last edit.
                 dgvPermissions.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                Permissions.SavePermissionDataTable();
+                bool save = true;
+                if (HasUnsavedChanges())
+                {
+                    DialogResult answer = MessageBox.Show("Die Berechtigungen wurden geändert. Sollen die Änderungen gespeichert werden?",
+                        "Berechtigungen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        // Stay in the form and keep the edits in the grid.
+                        e.Cancel = true;
+                        return;
+                    }
+                    save = (answer == DialogResult.Yes);
+                }
+                if (save)
+                {
+                    Permissions.SavePermissionDataTable();
+                }
+                // Reloading also discards edits the user chose not to save.
                 Globals.dtPerm = null;
                 this.dgvPermissions.DataSource = null;
 
                 Globals.dtPerm = Permissions.getPermissions();
                 this.dgvPermissions.DataSource = Globals.dtPerm;
+                Globals.dtPerm.AcceptChanges();
             }
             catch (Exception excep)
             {
@@ -139,6 +161,16 @@
             }
         }
 
+        private bool HasUnsavedChanges()
+        {
+            if (Globals.dtPerm == null)
+                return false;
+            // Ending the current row edit moves committed cell values from the proposed
+            // version into the row, so its RowState reflects them.
+            this.BindingContext[Globals.dtPerm].EndCurrentEdit();
+            return Globals.dtPerm.GetChanges() != null;
+        }
+
         #endregion
     }
 }
